GetBold, GetFontSize and GetColor always take the inherited value from the first outline level of the master and layout styles, even when the matched paragraph on the slide is indented deeper. A second-level bullet with no formatting of its own is therefore reported with the first level's size, weight or colour, not the one it is displayed with. The inherited value should come from the paragraph's own outline level, at both master and layout. If that level sets nothing, the first level must not stand in for it. First-level text must give the results it gives today.

All three methods resolve a property by walking from the master to the layout to the slide, with each step overwriting the one before. The walk itself is sound. The trouble is which entry gets read at the two inherited steps: both the master's title or body style and the layout placeholder's list style are read through Level1ParagraphProperties, whatever paragraph the caller is asking about.

In a presentation, each text style holds separate entries for up to nine outline levels, and a paragraph picks one through the lvl attribute on its own properties. That attribute is zero-based, so lvl="1" selects lvl2pPr, and a paragraph without the attribute belongs to lvl1pPr. Nothing in the present lines looks at lvl, so every indented paragraph is treated as though it were not indented.

Take a master body style with sz 2800 at the first level and 2400 at the second, a layout that sets no size, and a slide bullet with lvl="1" whose run has no size. Today GetFontSize reads 2800 from the first level, finds nothing later to overwrite it, and ends up with "2800". With the level respected it reads lvl2pPr and ends up with "2400", which is what the bullet is displayed with.

Colour goes wrong the same way. Suppose the body style gives accent1 to the first level and accent2 with lumMod 75000 to the second. For that same bullet GetColor currently yields "accent1"; it should yield "accent2,lumMod=75000". The fill formatting is already right and needs no attention, since it only describes whichever defRPr it is handed.

The level lives on the slide paragraph, yet the slide is the last place the methods visit. So the shape and paragraph lookups have to move ahead of the master step. The order of precedence does not move with them: the paragraph's run properties are still applied last and still win over anything inherited. Only the moment of finding the paragraph changes, not the moment of using it.

That shift means Common.GetShape runs for the slide before it runs for the layout. It is probably a plain search with no side effects, in which case the order is irrelevant, but that is worth a quick check. The arguments to both calls stay as they are, so the same shapes should be found.

The paragraph that supplies the level must be the same one that supplies the run properties, or a result could mix two paragraphs. All three methods already agree on the rule: the first paragraph whose InnerText contains the requested text. I put that rule in one small helper and let each method keep the paragraph it returns, using it once for the level and once for the run. With an empty text every paragraph matches, so the first paragraph decides both.

For the style entry I considered a switch from Level1ParagraphProperties up to Level9ParagraphProperties. It would be nine near-identical cases, and the title, body and list styles are different classes, so it would need repeating or some common type. Matching the child element by its name, built as "lvl" plus the level plus one plus "pPr", works on any of them through OpenXmlCompositeElement. For a level of 0 it finds lvl1pPr, the very element the present property returns.

Another option is to leave the methods alone and add a level parameter. That pushes onto every caller a fact the document already states, and a caller asking about several slides at once could not give one right answer if the bullet sits at different depths. Reading the level from the paragraph keeps the signatures as they are.

When the chosen level has no entry, or its entry sets no size, weight or fill, I leave the value as the previous step had it. Falling back to the first level is tempting because it gives fewer empty answers, but it would bring back the same wrong value under a different condition. The visible consequence is that a deeper paragraph can now get an empty string where it used to get a first-level value, and for a deeper paragraph that is the honest answer from these steps.

If the slide shape is not found, or no paragraph contains the text, there is no level to read. In that case I use level 0, so the inherited steps look at exactly the entries they look at now. The same holds for a paragraph with no pPr or no lvl. The calls I know of in the program mostly ask about titles and subtitles with an empty text, and those first paragraphs are normally not indented, so their results should stand.

Null handling differs between the methods, and I want to keep it that way. GetBold and GetFontSize dereference the title, body and list styles directly, while GetColor tolerates their absence through null-conditional access. So the style helper does not accept a missing style, and GetColor tests for one before calling it. A document lacking a title style still fails in the first two methods and still passes quietly through the third. Making them uniform is a separate decision that has nothing to do with outline levels.

Several comments describe the first-level behaviour outright: the overview at the top, the remark in GetBold that levels 2 to 9 never influence the result, and the layout remarks that mention level-1 or lvl1pPr. They all become false, so they have to change along with the code.

A test should build a body placeholder with distinct values on the first two levels of the master, and check a paragraph without lvl and one with lvl="1" through all three methods. It should repeat this with the second level overridden in the layout, to show the layout winning at that level, and with a run that sets the property itself, to show the slide still winning overall. One more case belongs there: a second level that sets nothing while the first does, where the expected answer is an empty string.

@@ -1,8 +1,9 @@
 /*
  * Reads the bold flag, font size and text colour that apply to a given text on each requested
  * slide, and returns one JObject per call with a key for each slide. Each method follows the same
- * inheritance chain. It reads the slide master's title or body text style at level 1, then the
- * matching placeholder on the slide layout, then the first matching paragraph on the slide itself.
+ * inheritance chain. It finds the first matching paragraph on the slide and takes its outline
+ * level. It then reads the slide master's title or body text style at that level, then the list
+ * style of the matching placeholder on the slide layout at that level, then the paragraph itself.
  * A level that sets the property overwrites the value from the level before, so the slide beats
  * the layout and the layout beats the master. Slide parts and shapes are located through
  * Common.GetSlidePart and Common.GetShape, and every value is stored as a string.
@@ -18,6 +19,29 @@
 {
     public partial class GetPrs
     {
+        // The paragraph that the methods below read on the slide: the first one whose InnerText
+        // contains text. Null when shape is null or no paragraph matches.
+        private static Paragraph FindFirstParagraphWithText(OpenXmlElement shape, string text)
+        {
+            return shape?.Descendants<Paragraph>().FirstOrDefault(p => p.InnerText.Contains(text));
+        }
+
+        // The zero-based outline level of a paragraph, from lvl on its pPr. A missing paragraph,
+        // pPr or lvl counts as level 0, which is the first level of a text style.
+        private static int GetOutlineLevel(Paragraph paragraph)
+        {
+            return paragraph?.ParagraphProperties?.Level?.Value ?? 0;
+        }
+
+        // The defRPr that a master text style or a lstStyle holds for a zero-based outline level,
+        // so level 0 reads lvl1pPr and level 8 reads lvl9pPr. Null when the style does not define
+        // that level; the first level is deliberately not used in its place.
+        private static DefaultRunProperties GetLevelRunDefaults(OpenXmlCompositeElement textStyle, int level)
+        {
+            string levelName = "lvl" + (level + 1) + "pPr";
+            return textStyle.ChildElements.FirstOrDefault(e => e.LocalName == levelName)?.GetFirstChild<DefaultRunProperties>();
+        }
+
         /********************************************************************
         * 函数名称：GetBold
         * 函数功能：获取文本的粗体
@@ -50,6 +74,12 @@
                 // A slide that cannot be resolved is skipped and gets no key at all.
                 if (slidePart != null)
                 {
+                    // The slide paragraph is located first, because its outline level selects the
+                    // entry to read in the master and layout styles. Its own value is applied last.
+                    var curShape = Common.GetShape(slidePart.Slide, text, shapeType, shapeNames, shapeOrder);
+                    var curPara = FindFirstParagraphWithText(curShape, text);
+                    int level = GetOutlineLevel(curPara);
+
                     //  1.1 获取母版中的粗体
                     var slideMaster = slidePart.SlideLayoutPart.SlideMasterPart.SlideMaster;
 
@@ -59,59 +89,44 @@
                         // The title branch is taken for a name list containing 标题 but not 副标题, or
                         // for a type containing ctrTitle or title. Contains is case-sensitive, so
                         // "subTitle" fails the "title" test and falls through to the body branch.
-                        var lPara = slideMaster.TextStyles.TitleStyle.Level1ParagraphProperties;
-                        if (lPara != null)
-                        {
-                            // Only the first defRPr of level 1 is read, so levels 2 to 9 of the
-                            // style never influence the result.
-                            var props = lPara.Elements<DefaultRunProperties>().FirstOrDefault();
-
-                            if (props?.Bold != null)
-                            {
-                                flag = props.Bold.ToString();
-                            }
+                        var props = GetLevelRunDefaults(slideMaster.TextStyles.TitleStyle, level);
+                        if (props?.Bold != null)
+                        {
+                            flag = props.Bold.ToString();
                         }
                     }
                     else if (shapeNames.Contains("副标题") || shapeNames.Contains("文本") || shapeNames.Contains("内容") || shapeType.Contains("subTitle") || shapeType.Contains("body"))
                     {
                         // Subtitle, text and content placeholders read the master's bodyStyle. A
                         // shape matching neither branch skips the master level and starts from "".
-                        var lPara = slideMaster.TextStyles.BodyStyle.Level1ParagraphProperties;
-                        if (lPara != null)
-                        {
-                            var props = lPara.Elements<DefaultRunProperties>().FirstOrDefault();
-
-                            if (props?.Bold != null)
-                            {
-                                flag = props.Bold.ToString();
-                            }
+                        var props = GetLevelRunDefaults(slideMaster.TextStyles.BodyStyle, level);
+                        if (props?.Bold != null)
+                        {
+                            flag = props.Bold.ToString();
                         }
                     }
 
                     //  1.3 获取 layout 粗体
                     var lShape = Common.GetShape(slidePart.SlideLayoutPart.SlideLayout, "", shapeType, shapeNames, shapeOrder);
                     // The layout shape is looked up with empty text, so only the placeholder type,
-                    // names and order decide the match. Its lstStyle level-1 defRPr overrides the
-                    // master when it sets b.
+                    // names and order decide the match. Its lstStyle defRPr for the paragraph's
+                    // outline level overrides the master when it sets b.
                     if (lShape != null)
                     {
-                        if (lShape.TextBody.ListStyle.Level1ParagraphProperties != null)
-                        {
-                            if (lShape.TextBody.ListStyle.Level1ParagraphProperties.Elements<DefaultRunProperties>().FirstOrDefault()?.Bold != null)
-                            {
-                                flag = lShape.TextBody.ListStyle.Level1ParagraphProperties.Elements<DefaultRunProperties>().FirstOrDefault()?.Bold.ToString();
-                            }
+                        var props = GetLevelRunDefaults(lShape.TextBody.ListStyle, level);
+                        if (props?.Bold != null)
+                        {
+                            flag = props.Bold.ToString();
                         }
                     }
 
                     //  1.4 获取幻灯片中指定文本的粗体
-                    var curShape = Common.GetShape(slidePart.Slide, text, shapeType, shapeNames, shapeOrder);
                     if (curShape != null)
                     {
                         // Uses the first paragraph whose InnerText contains text, and within it
                         // the first rPr in document order. With text "" every paragraph matches,
                         // so the first paragraph decides.
-                        var curProp = curShape.Descendants<Paragraph>().Where(p => p.InnerText.Contains(text)).FirstOrDefault()?.Descendants<RunProperties>().FirstOrDefault();
+                        var curProp = curPara?.Descendants<RunProperties>().FirstOrDefault();
                         if (curProp != null)
                         {
                             if (curProp.Bold != null)
@@ -157,6 +172,12 @@
                 var slidePart = Common.GetSlidePart(ref doc, slideOrder);
                 if (slidePart != null)
                 {
+                    // As in GetBold, the slide paragraph comes first because its outline level
+                    // selects the entry to read in the master and layout styles.
+                    var curShape = Common.GetShape(slidePart.Slide, text, phType, shapeNames, shapeOrder);
+                    var curPara = FindFirstParagraphWithText(curShape, text);
+                    int level = GetOutlineLevel(curPara);
+
                     // 字号
                     var slideMaster = slidePart.SlideLayoutPart.SlideMasterPart.SlideMaster;
 
@@ -165,30 +186,20 @@
                     {
                         // Unlike GetBold, this master branch is chosen by phType alone; shapeNames
                         // only take part in the Common.GetShape lookups.
-                        var lPara = slideMaster.TextStyles.TitleStyle.Level1ParagraphProperties;
-                        if (lPara != null)
-                        {
-                            var props = lPara.Elements<DefaultRunProperties>().FirstOrDefault();
-
-                            if (props?.FontSize != null)
-                            {
-                                szStr = (props.FontSize).ToString();
-                            }
+                        var props = GetLevelRunDefaults(slideMaster.TextStyles.TitleStyle, level);
+                        if (props?.FontSize != null)
+                        {
+                            szStr = (props.FontSize).ToString();
                         }
                     }
                     else if (phType.Contains("subTitle") || phType.Contains("body"))
                     {
                         // Subtitle and body types read the master's bodyStyle. Any other type
                         // starts with "" and relies on the layout or slide.
-                        var lPara = slideMaster.TextStyles.BodyStyle.Level1ParagraphProperties;
-                        if (lPara != null)
-                        {
-                            var props = lPara.Elements<DefaultRunProperties>().FirstOrDefault();
-
-                            if (props?.FontSize != null)
-                            {
-                                szStr = (props.FontSize).ToString();
-                            }
+                        var props = GetLevelRunDefaults(slideMaster.TextStyles.BodyStyle, level);
+                        if (props?.FontSize != null)
+                        {
+                            szStr = (props.FontSize).ToString();
                         }
                     }
 
@@ -196,27 +207,21 @@
                     var lShape = Common.GetShape(slidePart.SlideLayoutPart.SlideLayout, "", phType, shapeNames, shapeOrder);
                     if (lShape != null)
                     {
-                        // The layout's list style overrides the master value whenever its level-1
-                        // defRPr carries sz.
-                        var lPara = lShape.TextBody.ListStyle.Level1ParagraphProperties;
-                        if (lPara != null)
-                        {
-                            var props = lPara.Elements<DefaultRunProperties>().FirstOrDefault();
-
-                            if (props?.FontSize != null)
-                            {
-                                szStr = (props.FontSize).ToString();
-                            }
+                        // The layout's list style overrides the master value whenever its defRPr
+                        // for the paragraph's outline level carries sz.
+                        var props = GetLevelRunDefaults(lShape.TextBody.ListStyle, level);
+                        if (props?.FontSize != null)
+                        {
+                            szStr = (props.FontSize).ToString();
                         }
                     }
 
                     // 1.4 在幻灯片中获取字号
-                    var curShape = Common.GetShape(slidePart.Slide, text, phType, shapeNames, shapeOrder);
                     if (curShape != null)
                     {
                         // Same paragraph rule as GetBold: the first paragraph containing text,
                         // then the first rPr inside it.
-                        var curProp = curShape.Descendants<Paragraph>().Where(p => p.InnerText.Contains(text)).FirstOrDefault()?.Descendants<RunProperties>().FirstOrDefault();
+                        var curProp = curPara?.Descendants<RunProperties>().FirstOrDefault();
                         if (curProp != null)
                         {
                             if (curProp.FontSize != null)
@@ -288,32 +293,37 @@
                 var slidePart = Common.GetSlidePart(ref doc, slideOrder);
                 if (slidePart != null)
                 {
+                    // As in GetBold, the slide paragraph comes first because its outline level
+                    // selects the entry to read in the master and layout styles.
+                    var curShape = Common.GetShape(slidePart.Slide, text, shapeType, shapeNames, shapeOrder);
+                    var curPara = FindFirstParagraphWithText(curShape, text);
+                    int level = GetOutlineLevel(curPara);
+
                     // 1.1 获取母版中的颜色
                     var slideMaster = slidePart.SlideLayoutPart.SlideMasterPart.SlideMaster;
-                    OpenXmlCompositeElement lPara = null;
+                    OpenXmlCompositeElement textStyle = null;
                     // shapeNames is null-checked here, so GetColor accepts a null name list;
                     // shapeType must still be non-null.
                     if ((shapeNames != null && shapeNames.Contains("标题") && !shapeNames.Contains("副标题")) || shapeType.Contains("ctrTitle") || shapeType.Contains("title"))
                     {
-                        lPara = slideMaster.TextStyles?.TitleStyle?.Level1ParagraphProperties;
+                        textStyle = slideMaster.TextStyles?.TitleStyle;
                     }
                     else if ((shapeNames != null && (shapeNames.Contains("副标题") || shapeNames.Contains("文本") || shapeNames.Contains("内容"))) || shapeType.Contains("subTitle") || shapeType.Contains("body"))
                     {
-                        lPara = slideMaster.TextStyles?.BodyStyle?.Level1ParagraphProperties;
-                    }
-                    // A level that returns null keeps the colour so far. A colour element lacking
+                        textStyle = slideMaster.TextStyles?.BodyStyle;
+                    }
+                    // A step that returns null keeps the colour so far. A colour element lacking
                     // val returns "" and does replace the earlier value.
-                    color = FillColor(lPara?.GetFirstChild<DefaultRunProperties>()) ?? color;
+                    color = (textStyle == null ? null : FillColor(GetLevelRunDefaults(textStyle, level))) ?? color;
 
                     // 1.2 获取 layout 颜色
                     var lShape = Common.GetShape(slidePart.SlideLayoutPart.SlideLayout, "", shapeType, shapeNames, shapeOrder);
-                    // A missing layout shape, txBody, lstStyle or lvl1pPr collapses to null and
-                    // leaves the master colour in place.
-                    color = FillColor(lShape?.TextBody?.ListStyle?.Level1ParagraphProperties?.GetFirstChild<DefaultRunProperties>()) ?? color;
+                    // A missing layout shape, txBody or lstStyle, or a lstStyle without an entry
+                    // for the outline level, gives null and leaves the master colour in place.
+                    var listStyle = lShape?.TextBody?.ListStyle;
+                    color = (listStyle == null ? null : FillColor(GetLevelRunDefaults(listStyle, level))) ?? color;
 
                     // 1.3 获取幻灯片中指定文本的颜色
-                    var curShape = Common.GetShape(slidePart.Slide, text, shapeType, shapeNames, shapeOrder);
-                    var curPara = curShape?.Descendants<Paragraph>().Where(p => p.InnerText.Contains(text)).FirstOrDefault();
                     // Same paragraph rule as the other methods: the first paragraph whose text
                     // contains text, then its first rPr; text "" selects the first paragraph.
                     color = FillColor(curPara?.Descendants<RunProperties>().FirstOrDefault()) ?? color;
